The stage result handler keeps only running totals for each car: points accrued and stages won. Once a second stage finishes, nobody can tell which stage the points came from, where a car finished in a given stage, or how well a car without points did. A stage-by-stage results view needs that breakdown. Please let holders of the handler ask how many stages have been recorded, a car's finishing place and points in any one of them, and its best finish. Existing totals, wins and the reset on entering the race must behave as they do now.

The per-car data today is a participant id plus two sums, total_points_accrued and stage_wins. Each completed stage is folded into those sums and then forgotten. That is enough for a championship total, but it loses information: two cars that swap first and second place over two stages end up with identical numbers, and nothing in the handler can say which of them won which stage.

The second loss is less obvious. The scoring loop has a break just before the points are added, so it stops partway down the finishing order. Cars below that point leave no trace at all for the stage. Even if I added a few more fields next to the totals and filled them inside that loop, a car that finishes just outside the points would look the same as a car that did not appear in the results. So the places have to be gathered separately, over the whole result array.

My plan is to keep one small array per completed stage, indexed by car like m_info, where each entry holds the place and the points earned. These arrays go into a list in the order the stages finish. The list starts out empty and not null, so the new queries need no special case for the time before the first stage; a count of zero already says it.

The alternative that the code suggests is a growing list inside each CarInfo. I reject it because the lists drift out of step as soon as a car is missing from one stage: the second entry of one car would describe stage two and that of another car stage three. Indexing by stage first and car second keeps every stage index meaning the same thing for all cars. A missing car simply keeps NO_PLACE, which is -1 and so cannot be confused with 0, the winner's place.

I could also store only the place and work the points out again when asked. That would save one int per entry, but it makes the breakdown a second calculation that could disagree with the totals, for example if the scoring rule gives a different answer later. Writing the points down right beside the line that raises total_points_accrued, with the same value and the same car index, means the stage points of a car always add up to its accrued total. That property is easy to state and easy to test.

An example makes the gap concrete. Suppose three cars, and a scoring rule that gives 10, 5 and 0 for the first three places. Stage one finishes in the order car 2, car 0, car 1. Stage two lists only car 0 and then car 2, because car 1 is out. Today car 2 has 10 plus 5 and car 0 has 5 plus 10, so both hold 15 points and one win, and car 1 holds zero and zero. The two leaders cannot be told apart, and car 1's third place is gone.

With the new data, GetNumStagesCompleted answers 2. GetStagePlace for car 2 gives 0 in stage index 0 and 1 in stage index 1, and GetStagePoints gives 10 and 5; car 0 gives the mirror image. Car 1 gives place 2 with 0 points in the first stage and NO_PLACE with 0 points in the second, and its best place is 2. The totals are still 15, 15 and 0, since the line that adds them is untouched.

The place-gathering pass must not introduce failures of its own. It visits entries that the scoring loop may never reach, so an odd car number far down a later stage's order, harmless until now, could suddenly index past the end of the array. I therefore skip any car number outside the array in that pass. If such a car does score, the indexing of m_info in the scoring loop throws as it does now, because that access still comes first.

Order matters slightly as well. I put the new stage into the list before scoring starts, and each car's stage points are written immediately after its total is raised. Anything that looks at the handler while the loop is still running therefore sees totals and breakdown that agree, with later cars simply not scored yet. Adding the stage only after the loop would leave a moment in which the totals include points that belong to no recorded stage.

The reset has to cover the new list too. When the mode becomes RM_RACE, m_info goes back to null, and if the stage list survived that, the count and places would describe stages whose points have just been thrown away. Clearing the list in the same branch keeps the two together. Other modes leave both alone, so stage results carry through the rest of the race exactly as the totals do.

For arguments I take a car index rather than a ParticipantId. The stored arrays are already keyed that way, so no lookup is involved and there is no question of what an unknown participant should return. A stage index that is negative or not yet reached gives NO_PLACE or 0 points, because a results view with a fixed number of columns will naturally ask about stages still to come. A car index outside the recorded arrays is a caller's mistake, and I let it throw once the stage exists.

I add these as public methods on SimpleStageResultHandler and leave IStageResultHandler as it is. Extending the interface would force every other implementation to follow, and there are probably some whose behaviour would have to be decided. CareerState already holds the concrete type, so it can use the queries directly; ChampionshipStateProvider holds the interface and would need to change its field's type first if it wants them. All of them keep constructing the handler with no arguments.

GetBestStagePlace could be left for callers to write, but the loop has one trap: NO_PLACE is smaller than every real place, so a plain minimum would report a car that missed a stage as having done better than a winner. Handling that once here is worth the few lines. With no stages recorded it returns NO_PLACE for any car, because the loop body never runs.

Tests should pin the swapped-order example above, including the unscored third place and the missing car, and check that stage points sum to FindTotalAccruedStagePoints for each car. They should check the answers before any stage: a count of 0, NO_PLACE and 0 points. A switch to RM_RACE after two stages must bring those same answers back, and a switch to another mode must keep the count at 2. A last case gives a later stage an unscored car number beyond the first stage's size and expects no exception.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PhysType;
 
 
@@ -15,10 +16,30 @@
     }
 
     /// <summary>
+    /// What one car did in one stage. A car missing from the stage results keeps NO_PLACE.
+    /// </summary>
+    private struct StageRecord
+    {
+        public int place;
+        public int points;
+    }
+
+    /// <summary>
     /// Stays null until the first stage completes; every reader treats null as "no stages run yet"
     /// and answers zero or false.
     /// </summary>
     CarInfo[] m_info = null;
+
+    /// <summary>
+    /// Answer of the place queries when there is no finishing place to report.
+    /// </summary>
+    public const int NO_PLACE = -1;
+
+    /// <summary>
+    /// One array per completed stage, in the order the stages were run. Each array is indexed by car,
+    /// the same way as m_info, and has the same length.
+    /// </summary>
+    List<StageRecord[]> m_stages = new List<StageRecord[]>();
         
         
     public SimpleStageResultHandler()
@@ -55,6 +76,7 @@
     {
         if( rm == RaceMode.RM_RACE )
         {
+            m_stages.Clear();
             m_info = null;
         }
     }
@@ -80,6 +102,26 @@
             }
         }
 
+        // Note every car's place before scoring, since the scoring loop gives up at the first place
+        // that is worth no points.
+        var stage = new StageRecord[m_info.Length];
+        for(int c=0; c<stage.Length; ++c)
+        {
+            stage[c].place = NO_PLACE;
+        }
+
+        for(int p=0; p<r.Length; ++p)
+        {
+            int c = r[p].car;
+
+            // a car we have no slot for can't be asked about later, so just skip it here.
+            if( c >= 0 && c < stage.Length )
+            {
+                stage[c].place = p;
+            }
+        }
+        m_stages.Add( stage );
+
         // plant the new stage results in our data.
         for(int p=0; p<r.Length; ++p)
         {
@@ -98,6 +140,7 @@
             }
 
             m_info[car].total_points_accrued += points;
+            stage[car].points += points;
 
             if( pos == 0 )
             {
@@ -130,6 +173,74 @@
 
 
 
+    /// <summary>
+    /// Number of stages recorded since the last switch into RM_RACE. Valid stage indices for the
+    /// queries below run from 0 to one less than this.
+    /// </summary>
+    public int GetNumStagesCompleted()
+    {
+        return m_stages.Count;
+    }
+
+
+    /// <summary>
+    /// Place of a car in one stage, 0 being the stage winner. Gives NO_PLACE if the stage has not
+    /// been run, or if the car was not in its results.
+    /// </summary>
+    public int GetStagePlace(int car_idx, int stage_idx)
+    {
+        if( !is_stage_recorded( stage_idx ) )
+        {
+            return NO_PLACE;
+        }
+
+        return m_stages[stage_idx][car_idx].place;
+    }
+
+
+    /// <summary>
+    /// Points a car earned in one stage, 0 if the stage has not been run. Over all stages these add
+    /// up to the car's total accrued points.
+    /// </summary>
+    public int GetStagePoints(int car_idx, int stage_idx)
+    {
+        if( !is_stage_recorded( stage_idx ) )
+        {
+            return 0;
+        }
+
+        return m_stages[stage_idx][car_idx].points;
+    }
+
+
+    /// <summary>
+    /// Best place of a car over all recorded stages, or NO_PLACE if it has not finished any.
+    /// </summary>
+    public int GetBestStagePlace(int car_idx)
+    {
+        int best = NO_PLACE;
+
+        for(int s=0; s<m_stages.Count; ++s)
+        {
+            int place = m_stages[s][car_idx].place;
+
+            // NO_PLACE is lower than any real place, so it must not take part in the comparison.
+            if( place != NO_PLACE && (best == NO_PLACE || place < best) )
+            {
+                best = place;
+            }
+        }
+
+        return best;
+    }
+
+
+    private bool is_stage_recorded(int stage_idx)
+    {
+        return stage_idx >= 0 && stage_idx < m_stages.Count;
+    }
+
+
     int IStageResultHandler.FindTotalAccruedStagePoints(ParticipantId p)
     {
         if( m_info == null )
